The button that leads from an article page back to the table of contents always sits in the bottom-right corner, at a fixed distance from the edges. On layouts where that corner is already in use, or where printers trim the edge, users cannot move it, although its image and height are configurable. Let the `SaveOption` section of the INI file choose any of the four corners through `PDFMoveToTableButtonPosition` and the edge distance through `PDFMoveToTableButtonMarginRatio`. Without these keys, or with unusable values, the button must stay exactly where it is today.

The place of the return button is settled by two lines. `marginRightBottom` is the longer page side times the literal `0.005f`, and the rectangle starts at the page width and height less the button size less that margin. Both the corner and the gap are therefore fixed in code, and nothing a user can write in the INI file reaches them.

That is awkward because the neighbouring properties are already open to the user. The comment beside the image loading says the button image name comes from the INI file, and `PDFMoveToTableButtonImageHeightRatio` is parsed from a string just above it. Someone can make the button bigger or swap its picture, but cannot move it out of a corner their layout already uses. A bigger button even makes the fixed corner more of a problem.

I see two things to open up: which corner, and how far from the edges. They belong together, since a user who moves the button because of a trimmed edge needs the distance as much as the corner. I keep the distance as a ratio of the longer page side, because the height and the present gap are both computed that way, so one setting holds up across page sizes.

The alternative is an extra parameter on `PlaceFennevelArticleOnPageDirectDraw`. The file-saving window and the main window both call that method with a long positional argument list, and every further argument makes those calls harder to read. It would also do nothing until those callers had something to pass. The method already has an `ini` object and uses it for the button, so reading the placement there works at once and leaves the signature alone.

Another idea is to pick a free corner automatically from the article's area. I reject it: the method handles one article at a time, and a page probably carries several, so different articles could choose different corners and leave the page with more than one button. A fixed choice from the user is predictable and is the same on every page.

For the corner I use a small private enum with four members and a parser that ignores case and surrounding spaces. `Enum.TryParse` would be shorter, but it also accepts numeric strings, which would quietly turn the member order into part of the INI format. An explicit switch accepts only the four names. I leave out centred positions, since the need is for corners and every extra name is one more to keep supporting.

Bad values need care. The method's summary says an exception that is caught makes it return false, and the file-saving window turns that false into its stop flag. If the new keys were parsed strictly, one typo in a cosmetic setting could halt a whole save. So an unknown corner name means `RightBottom`, and an unusable margin means the present `0.005f`. The existing height ratio still goes through a plain `float.Parse`; I leave it as it is, because changing it is a separate question.

The margin parser uses `NumberStyles.Float` with the invariant culture. That matches the dot notation the height ratio expects, and it refuses thousands separators. A value such as "0,02" is then rejected and falls back to the default; with separators allowed it would be read as 2, a margin of twice the page's longer side. Negative values would push the button over the edge, and very large ones would push it towards the middle or off the page. I therefore accept only 0 to 0.1, both ends included. A NaN fails both comparisons and also lands on the default.

The geometry goes into one helper, which starts from the right and bottom expressions that exist now and replaces `x` or `y` with the margin when the chosen corner is on the left or at the top. Because the default path keeps the same subtraction order and the same default ratio, a document saved without the new keys gets the same rectangle as before. Bottom is the page height less the button height, so small `y` values are at the top, and the margin itself is the right `y` for the upper corners.

The same rectangle is passed to `DrawImage` and, as the comment there says, the clickable area matches the drawn button. I keep the variable name `rectPDFMoveToTablePageButtonImage`, so the annotation follows the picture without any separate handling. Computing the place twice, once for the image and once for the link, would invite the two to drift apart.

Take a page of 595 by 842 points, a height ratio of 0.019 and a square button image. The button is about 16 points on each side and the margin is 4.21. The present lines put it at roughly (574.79, 821.79) whatever the INI file says. With neither key set, the new lines give the same point.

With `PDFMoveToTableButtonPosition` set to "LeftTop" and `PDFMoveToTableButtonMarginRatio` set to "0.02", the margin becomes 16.84 and the button starts at (16.84, 16.84). The present lines would still leave it at the bottom right. With "righttop" and no margin key, it starts at about (574.79, 4.21). With "Middle" and "0.5", both values are refused and the button returns to (574.79, 821.79).

Some comments have to follow. The example beside the height calculation says the 4.21-point gap is from the right and bottom edges, which is then true only of the default, so I reword it. The method summary and the opening comment of the file should say where the placement comes from, because the key names are the only way a user can reach this and they otherwise appear only deep inside a long method.

A test should pin down the default first: missing keys give the bottom-right rectangle with the 0.005 ratio. After that it should cover each of the four names, mixed case and stray spaces, an unknown name, and margins of 0, 0.1, a value just above 0.1, a negative value and a non-number. One check on a generated page should also confirm that the annotation's bounds equal the drawn rectangle, since a button that moves without its link would be worse than one that stays put.

@@ -5,7 +5,9 @@
  * draws hidden search text, an optional outline and the image. It then restores the canvas and
  * adds link annotations and a bookmark in unrotated page coordinates. Both methods draw on the
  * shared current_page and pdoc fields. The article method needs current_page to exist already,
- * while the single-image method creates its own page.
+ * while the single-image method creates its own page. The button that leads back to the table of
+ * contents can sit in any corner of the page; its corner and its distance from the edges are read
+ * from the SaveOption section of the INI file.
  */
 using log4net.Core;
 using Spire.Pdf;
@@ -25,10 +27,37 @@
     public partial class PDFGenerator
     {
         /// <summary>
+        /// The page corner that holds the button leading back to the table of contents. The INI
+        /// file names the corners by these member names.
+        /// </summary>
+        private enum PDFTableButtonPosition
+        {
+            RightBottom,
+            LeftBottom,
+            RightTop,
+            LeftTop
+        }
+
+        /// <summary>
+        /// Gap between the button and the page edges, as a fraction of the page's longer side,
+        /// when the INI file gives no usable value.
+        /// </summary>
+        private const float DefaultTableButtonMarginRatio = 0.005f;
+
+        /// <summary>
+        /// Largest gap accepted from the INI file. On an 842-point page it is 84.2 points.
+        /// </summary>
+        private const float MaxTableButtonMarginRatio = 0.1f;
+
+        /// <summary>
         /// Returns true once the drawing steps finish, even if the scrap image file was missing and
         /// nothing was drawn. Returns false if there is no current page, the original article size
         /// is zero, or an exception was caught. For OutOfMemoryException or ArgumentException it
         /// may also drop the last page, save the file and post a retry message to the main window.
+        /// The button back to the table of contents is placed by the INI keys
+        /// PDFMoveToTableButtonPosition (RightBottom, LeftBottom, RightTop or LeftTop) and
+        /// PDFMoveToTableButtonMarginRatio (0 to 0.1) in the SaveOption section. A missing or
+        /// unusable value means the bottom-right corner and a ratio of 0.005.
         /// </summary>
         public bool PlaceFennevelArticleOnPageDirectDraw(FennevelArticle da, ScrapPage sp, bool EnableHighlight, bool EnableArticleOutline, bool EnablePageNumber, bool EnableTextBoxToImage, bool PDFBookmarkMake, SettingData set_data, string filepath, int _nAttempt, int _index, int _totalpagecount, bool _useHighResImage, int _PDFMoveToTablePageIndex)
         {
@@ -125,6 +154,11 @@
                         // culture-independently.
                         float PDFMoveToTableButtonImageHeightRatio = float.Parse(str_PDFMoveToTableButtonImageHeightRatio, System.Globalization.CultureInfo.InvariantCulture);
 
+                        // The corner and the gap only affect the look of the page, so unusable
+                        // values fall back to the defaults instead of failing the article.
+                        PDFTableButtonPosition tableButtonPosition = ParseTableButtonPosition(ini.GetString("SaveOption", "PDFMoveToTableButtonPosition"));
+                        float tableButtonMarginRatio = ParseTableButtonMarginRatio(ini.GetString("SaveOption", "PDFMoveToTableButtonMarginRatio"));
+
                         // The button image is read from the skin's button folder under the name
                         // from the INI file, or under the default name when none is set.
                         PdfImage pdfImage = PdfImage.FromFile(window.li.strSkinPath + Path.DirectorySeparatorChar + "button" + Path.DirectorySeparatorChar + PDFMoveToTableButtonImageName);
@@ -133,12 +167,13 @@
                             float pdfImageWidthHeightRatio = (float)pdfImage.Width / (float)pdfImage.Height;
                             // The button height is a fraction of the page's longer side, and the
                             // width keeps the image's aspect ratio. On an 842-point page with
-                            // ratio 0.019, the button is about 16 points high, with a 4.21-point
-                            // gap from the right and bottom edges.
+                            // ratio 0.019, the button is about 16 points high. The gap is also a
+                            // fraction of the longer side; with the default ratio it is 4.21 points
+                            // from the two edges that meet in the chosen corner.
                             float dbH = Math.Max(sz.Width, sz.Height) * PDFMoveToTableButtonImageHeightRatio;
                             float dbW = dbH * pdfImageWidthHeightRatio;
-                            float marginRightBottom = Math.Max(sz.Width, sz.Height) * 0.005f;
-                            System.Drawing.RectangleF rectPDFMoveToTablePageButtonImage = new System.Drawing.RectangleF(sz.Width - dbW - marginRightBottom, sz.Height - dbH - marginRightBottom, dbW, dbH);
+                            float marginEdge = Math.Max(sz.Width, sz.Height) * tableButtonMarginRatio;
+                            System.Drawing.RectangleF rectPDFMoveToTablePageButtonImage = GetTableButtonRect(sz, dbW, dbH, marginEdge, tableButtonPosition);
                             current_page.Canvas.DrawImage(pdfImage, rectPDFMoveToTablePageButtonImage);
                             // The clickable area matches the drawn button and opens the target
                             // page fitted to the window.
@@ -366,6 +401,29 @@
         }
 
         /// <summary>
+        /// Returns the area of the button back to the table of contents, in unrotated page points.
+        /// The margin is kept from the two page edges that meet in the given corner.
+        /// </summary>
+        private static System.Drawing.RectangleF GetTableButtonRect(System.Drawing.SizeF pageSize, float buttonWidth, float buttonHeight, float margin, PDFTableButtonPosition position)
+        {
+            // Starts in the bottom-right corner; y grows downwards from the top of the page.
+            float x = pageSize.Width - buttonWidth - margin;
+            float y = pageSize.Height - buttonHeight - margin;
+
+            if (position == PDFTableButtonPosition.LeftBottom || position == PDFTableButtonPosition.LeftTop)
+            {
+                x = margin;
+            }
+
+            if (position == PDFTableButtonPosition.RightTop || position == PDFTableButtonPosition.LeftTop)
+            {
+                y = margin;
+            }
+
+            return new System.Drawing.RectangleF(x, y, buttonWidth, buttonHeight);
+        }
+
+        /// <summary>
         /// Adds a new page of current_Size with no margins and draws the image on it centred. The
         /// image is scaled down to fit within the canvas less 50 points in each direction, and
         /// never scaled up. An empty path or a missing file returns false without adding a page. If
@@ -417,5 +475,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a corner name from the INI file, ignoring case and surrounding spaces. Any other
+        /// text, including none at all, means the bottom-right corner.
+        /// </summary>
+        private static PDFTableButtonPosition ParseTableButtonPosition(string strPosition)
+        {
+            switch (strPosition.Trim().ToLowerInvariant())
+            {
+                case "leftbottom":
+                    return PDFTableButtonPosition.LeftBottom;
+                case "righttop":
+                    return PDFTableButtonPosition.RightTop;
+                case "lefttop":
+                    return PDFTableButtonPosition.LeftTop;
+                default:
+                    return PDFTableButtonPosition.RightBottom;
+            }
+        }
+
+        /// <summary>
+        /// Reads the button's margin ratio from the INI file, written with a dot as in "0.02".
+        /// Text that is not a number, or a number outside 0 to MaxTableButtonMarginRatio, gives
+        /// DefaultTableButtonMarginRatio.
+        /// </summary>
+        private static float ParseTableButtonMarginRatio(string strRatio)
+        {
+            float ratio;
+            // NumberStyles.Float refuses thousands separators, so "0,02" is not read as 2.
+            if (float.TryParse(strRatio, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ratio))
+            {
+                if (ratio >= 0.0f && ratio <= MaxTableButtonMarginRatio)
+                {
+                    return ratio;
+                }
+            }
+            return DefaultTableButtonMarginRatio;
+        }
     }
 }
